The event providers for file-system-image progress and erase progress do not behave like ordinary .NET events when the same handler is attached more than once. The second attachment registers a new connection with COM and then throws ArgumentException. The caller sees a failure, but the handler still runs twice per update, and that extra connection can never be detached or cleaned up. Both providers should accept repeated handlers the way a normal event does: each attachment adds one invocation, and each detachment removes one. Every registered connection should be released on detach or dispose.

Both providers track their COM connections in a Hashtable keyed by the handler delegate, with one sink helper as the value. In the add accessor, the helper is created and passed to Advise, and its cookie is stored. Only after that does Hashtable.Add run, and it throws ArgumentException when an equal delegate is already a key. The comment above that call in the DFileSystemImage provider already says so. Advise has already succeeded by then, so COM holds a live sink that the table never records.

A concrete case shows the effect. Suppose a caller attaches handler h twice to the DFileSystemImage provider, and Advise returns cookie 1 and then cookie 2. Today the first add stores the helper for cookie 1. The second add advises cookie 2 and then throws. COM now calls h twice per progress step even though the caller was told the second attach failed. Detaching h once unadvises cookie 1 and removes the key, and h still runs once per step through cookie 2. Dispose walks the table, which is empty, so cookie 2 is never unadvised. The DiscFormat2Erase provider follows the same pattern and has the same problem.

Ordinary .NET events accept this usage without complaint. Adding a delegate twice makes it run twice. Removing it once drops one occurrence, and removing it again drops the last one. Callers who write code against the Update events will expect that, so I want the providers to match it and not reject the second add.

One alternative the code suggests is to check the table before calling Advise and ignore or reject duplicates early. Rejecting early would at least stop the leak, but it keeps the unusual semantics. Silently ignoring duplicates would make a handler run fewer times than it was attached, which would surprise callers in a different way. Another option is to key the table by helper and not by delegate. Then remove would have to search every entry for an equal delegate, and the add and cleanup paths would still need changes. Keeping the delegate as the key and storing an ArrayList of helpers per key changes the least. ArrayList comes from System.Collections, which the file already imports.

With that layout, add advises a new helper as before, looks up the list for the delegate, creates and stores the list if there is none, and appends the helper. Remove looks up the list. If it is missing or empty, remove does nothing, as it does today for a handler that was never added. Otherwise remove takes the last helper, unadvises its cookie, drops it from the list, and removes the key once the list is empty. Taking the last helper mirrors how delegate removal drops the most recent occurrence. All helpers for one delegate are interchangeable anyway, since each wraps an equal delegate.

Cleanup has to change as well. It currently enumerates the table values as sink helpers, but the values become lists. The loop will cast each value to ArrayList and unadvise every helper in it before the table is cleared and the connection point released. The existing order stays as it is, so every Unadvise still runs on a live connection point.

Some edge cases keep their current behaviour. A null handler still throws ArgumentNullException from the helper constructor, before any Advise. Removing null still reaches the Hashtable indexer with a null key, which throws as it does today. If Unadvise throws during remove, the helper stays in its list and the key stays in the table, just as the helper stays in the table today. The cookie is still set on the helper before it goes into the table.

The doc comment on the DFileSystemImage field says each delegate maps to its sink helper. That becomes false, so I will reword it to say the key maps to a list with one helper per addition. The comment in the DFileSystemImage add accessor about Hashtable.Add throwing also becomes false and needs to describe the new behaviour. The file header still reads correctly, since cookies are still held in a Hashtable keyed by the delegate, only one level deeper. The DiscFormat2Erase summary points back to the same pattern and stays accurate. The DiscFormat2Data sink helper has no provider in this file, so nothing there changes.

Tests should run against a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and records cookies. After adding h twice, there should be two Advise calls and no exception. Removing h once should unadvise only the second cookie, and removing it again should unadvise the first and leave the table empty. A third removal should make no Unadvise call. Adding h twice and then disposing should unadvise both cookies. One test should also confirm that two distinct handlers added and removed once each behave exactly as before.

Under the new lines, the earlier example gives cookies 1 and 2 under one key with no exception. The first removal unadvises cookie 2, the second unadvises cookie 1 and deletes the key, and Dispose then finds nothing left.

@@ -29,8 +29,9 @@
         /// </summary>
         private IConnectionPoint m_connectionPoint = null;
         /// <summary>
-        /// Maps each added delegate to its sink helper so remove can find the cookie. Delegates
-        /// with the same target and method are equal, so they map to the same key.
+        /// Maps each added delegate to an ArrayList of sink helpers, one per addition, so remove
+        /// can find the cookie. Delegates with the same target and method are equal, so they map
+        /// to the same key and share one list.
         /// </summary>
         private Hashtable m_aEventSinkHelpers = new Hashtable();
 
@@ -63,9 +64,15 @@
                     // handle Unadvise needs later.
                     m_connectionPoint.Advise(helper, out dwCookie);
                     helper.Cookie = dwCookie;
-                    // Hashtable.Add throws ArgumentException if an equal delegate is already a
-                    // key.
-                    m_aEventSinkHelpers.Add(helper.UpdateDelegate, helper);
+                    // An equal delegate may already be a key; each addition keeps its own helper
+                    // and connection, so the handler runs once per addition like a .NET event.
+                    ArrayList helpers = m_aEventSinkHelpers[helper.UpdateDelegate] as ArrayList;
+                    if (helpers == null)
+                    {
+                        helpers = new ArrayList();
+                        m_aEventSinkHelpers.Add(helper.UpdateDelegate, helpers);
+                    }
+                    helpers.Add(helper);
                 }
             }
             remove
@@ -73,12 +80,16 @@
                 lock (this)
                 {
                     // A handler that was never added gives null here, so removing it does nothing.
-                    Object o = m_aEventSinkHelpers[value];
-                    DFileSystemImage_SinkHelper helper = o as DFileSystemImage_SinkHelper;
-                    if (helper != null)
-                    {
+                    ArrayList helpers = m_aEventSinkHelpers[value] as ArrayList;
+                    if (helpers != null && helpers.Count > 0)
+                    {
+                        // Like a .NET event, one removal undoes only the latest addition.
+                        int last = helpers.Count - 1;
+                        DFileSystemImage_SinkHelper helper = (DFileSystemImage_SinkHelper)helpers[last];
                         m_connectionPoint.Unadvise(helper.Cookie);
-                        m_aEventSinkHelpers.Remove(helper.UpdateDelegate);
+                        helpers.RemoveAt(last);
+                        if (helpers.Count == 0)
+                            m_aEventSinkHelpers.Remove(value);
                     }
                 }
             }
@@ -108,9 +119,12 @@
                     // Every helper still in the table is unadvised before the table is cleared and
                     // the connection point released, because Unadvise needs the live connection
                     // point.
-                    foreach (DFileSystemImage_SinkHelper helper in m_aEventSinkHelpers.Values)
-                    {
-                        m_connectionPoint.Unadvise(helper.Cookie);
+                    foreach (ArrayList helpers in m_aEventSinkHelpers.Values)
+                    {
+                        foreach (DFileSystemImage_SinkHelper helper in helpers)
+                        {
+                            m_connectionPoint.Unadvise(helper.Cookie);
+                        }
                     }
 
                     m_aEventSinkHelpers.Clear();
@@ -208,7 +222,13 @@
                     int dwCookie = -1;
                     m_connectionPoint.Advise(helper, out dwCookie);
                     helper.Cookie = dwCookie;
-                    m_aEventSinkHelpers.Add(helper.UpdateDelegate, helper);
+                    ArrayList helpers = m_aEventSinkHelpers[helper.UpdateDelegate] as ArrayList;
+                    if (helpers == null)
+                    {
+                        helpers = new ArrayList();
+                        m_aEventSinkHelpers.Add(helper.UpdateDelegate, helpers);
+                    }
+                    helpers.Add(helper);
                 }
             }
             remove
@@ -216,12 +236,15 @@
                 lock (this)
                 {
                     // Gives null for a handler that was never added, so nothing is unadvised.
-                    Object o = m_aEventSinkHelpers[value];
-                    DiscFormat2Erase_SinkHelper helper = o as DiscFormat2Erase_SinkHelper;
-                    if (helper != null)
-                    {
+                    ArrayList helpers = m_aEventSinkHelpers[value] as ArrayList;
+                    if (helpers != null && helpers.Count > 0)
+                    {
+                        int last = helpers.Count - 1;
+                        DiscFormat2Erase_SinkHelper helper = (DiscFormat2Erase_SinkHelper)helpers[last];
                         m_connectionPoint.Unadvise(helper.Cookie);
-                        m_aEventSinkHelpers.Remove(helper.UpdateDelegate);
+                        helpers.RemoveAt(last);
+                        if (helpers.Count == 0)
+                            m_aEventSinkHelpers.Remove(value);
                     }
                 }
             }
@@ -244,9 +267,12 @@
             {
                 try
                 {
-                    foreach (DiscFormat2Erase_SinkHelper helper in m_aEventSinkHelpers.Values)
-                    {
-                        m_connectionPoint.Unadvise(helper.Cookie);
+                    foreach (ArrayList helpers in m_aEventSinkHelpers.Values)
+                    {
+                        foreach (DiscFormat2Erase_SinkHelper helper in helpers)
+                        {
+                            m_connectionPoint.Unadvise(helper.Cookie);
+                        }
                     }
 
                     m_aEventSinkHelpers.Clear();
